Saving or loading while the Google Play connection is down only starts the connection and then gives up silently: the player has to press again, and the game is never told that nothing happened. Fetching does not check the connection at all. All three should connect when needed and then carry on by themselves in the order asked, with the loading indicator up meanwhile and a repeated request sent once. A save should hold the progress as it stands when sent. If no connection comes within a reasonable time, the indicator goes away and save and load report failure.

The weak spot is what save and load do when IsConnected is false. Both log "GooglePlay connect", call Connect on the connection singleton and return. Nothing remembers that a request was made, so when the connection does come up a moment later, nothing follows. From the player's side the first press on a signed-out device does no more than start a sign-in, and a second press is needed to get what the first one asked for.

The silence is the worse half. The early return skips both the loading indicator and the result actions, so neither on_callback_saved nor on_callback_loaded is raised on that path. I know that CGameOptionUI assigns on_callback_loaded, so a screen is really waiting for an answer there. Today it gets none when the connection is down, neither true nor false, and it cannot tell an ignored request from a slow one.

There is also a smaller waste in save. It serialises the owner through make_savedata before it looks at the connection, and the string is thrown away on the early return. If I simply kept that string for later, it would hold the state from before the sign-in. Building it when the save is actually sent is both simpler and more correct, because anything earned in the meantime goes along.

The third request, fetch, has the opposite fault: it subscribes its handler and asks for the list without checking the connection. It probably just fails in that state. Since I am giving the class one way to deal with a missing connection, leaving fetch outside would keep an odd exception alive, so it goes through the same door.

The shape I choose is that each public method becomes a single call that names the kind of request, and the present bodies move into start_fetch, start_save and start_load. A small gate decides whether to run the body now or to remember the kind and connect first. With the connection up and no wait going on, the body runs synchronously inside the call, so a connected save or load does what it does today, in the same order.

For the waiting itself I considered subscribing to a connection event of the plugin, in the way the class subscribes to the saved-games events. That would notice a refused sign-in at once. I still prefer a coroutine that reads IsConnected every frame, because that property is what the class already trusts for this decision, and a time limit would be needed in any case for an attempt that never answers. The cost is that a player who declines sits behind the indicator until the limit runs out.

The limit therefore has to be short enough to bear and yet must not punish someone who types a password slowly. I set CONNECT_TIMEOUT to 15 seconds but count only running time: each frame adds its unscaled delta, capped at MAX_WAIT_STEP, which is 0.1. If the sign-in page suspends the game for 40 seconds and that comes back as one long frame, it adds 0.1 rather than 40. Unscaled time matters too, since an options screen may well set the time scale to zero.

Take a load pressed while disconnected, with the connection ready about three seconds later. Under the present lines Connect is called, load returns, and the sequence ends there with no notice of any kind. Under the new lines the indicator is shown, LOAD is put in pending_requests, and after those three seconds the indicator is hidden and start_load runs, which shows it again, subscribes android_load_callback and asks for the list.

Now take the same press on a device that never connects. Today the outcome is identical to the first case: nothing. With the wait in place, the counted time reaches 15, the loop ends, the indicator is hidden, and give_up_request raises on_callback_loaded with false. A save in the same situation raises on_callback_saved with false. A fetch has no result action of its own, so for it the hidden indicator is the only sign.

Several requests can arrive during one wait. I keep them in a list so that they run in the order they were asked for, and I skip a kind that is already in it, because three impatient presses on save mean one save. One result then answers all three. Only the first request calls Connect and starts the coroutine. While the wait is on, a new request joins the list even if IsConnected has just turned true, otherwise it would overtake those that came earlier.

A save and a load that both waited are started one right after the other, without the second waiting for the first to finish. That is also what happens when both are called on a live connection, since neither checks for the other. Making them strictly sequential would need a completion signal from every handler, and a plugin reply that never came would block everything behind it. I consider that a separate decision and leave it alone.

The order of the cleanup at the end of the wait is important. The list is copied and cleared and the waiting flag is dropped before any request runs or any failure is raised. A listener that reacts to false by calling load again thus starts a fresh wait with its own Connect and its own limit, instead of joining a wait that is already over or changing the list while it is being walked. The indicator calls stay paired as well: one show when the wait begins, one hide when it ends.

One assumption deserves a check: the coroutine lives on this singleton, so the object has to stay active while waiting. If it were deactivated midway, the flag would stay set and later requests would only queue. A singleton of this kind probably stays active for the life of the game. A connection that arrives after the limit is not acted on, as the caller has already been told false, but the next press then runs straight away.

Tests should pin down the connected path first: a save with the connection up starts at once and never calls Connect. Then, starting disconnected, a load followed by a connection must start exactly one listing, two saves must send one snapshot, and a save must carry the owner as it is at sending time. With no connection at all, both result actions must be raised once with false after the indicator is hidden, and a retry from inside such a callback must begin a new wait.

@@ -4,8 +4,12 @@
  * saves, opens the first one, rebuilds the user from its bytes and resolves any conflict by
  * keeping the newer snapshot. Each request subscribes a handler that removes itself when its
  * result arrives, and loading-UI and result notices go out through the public Action fields. When
- * the Play connection is down, save and load start connecting and return without retrying.
+ * the Play connection is down, fetch, save and load start connecting and wait. They run in the
+ * order they were asked for once the connection is up. When it stays down they are given up, and
+ * save and load are told as failed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -13,12 +17,33 @@
 public class CCloudSaveManager : CSingletonMonobehaviour<CCloudSaveManager>
 
 {
+    private enum CLOUD_REQUEST
+    {
+        FETCH,
+        SAVE,
+        LOAD
+    }
+
+    // Seconds of running time to wait for the Play connection before giving up.
+    private const float CONNECT_TIMEOUT = 15f;
+
+    // The most that one frame may add to the waited time. The sign-in page can suspend the game,
+    // and the long frame that follows must not use up the whole timeout.
+    private const float MAX_WAIT_STEP = 0.1f;
+
     private int maxNumberOfSavedGamesToShow = 1;
+
+    // Requests made while the connection is down, in the order they were asked for. Each kind is
+    // held once at most.
+    private readonly List<CLOUD_REQUEST> pending_requests = new List<CLOUD_REQUEST>();
+    private bool is_waiting_connection = false;
 
     #region import_public_method
 
 	/// <summary>
 	/// The no-op defaults let these actions be invoked before any caller assigns them.
+	/// on_callback_saved and on_callback_loaded also receive false when the request was given up
+	/// because no Play connection could be made.
 	/// </summary>
 	public System.Action<bool> callback_visible_loading_ui = ( a ) => { };
 	public System.Action<bool> on_callback_saved = ( a ) => { };
@@ -26,7 +51,11 @@
 
 	public void fetch()
     {
-        // Unlike save and load, fetch does not check the connection before listing saves.
+        this.request( CLOUD_REQUEST.FETCH );
+    }
+
+    private void start_fetch()
+    {
         GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += android_fetch_callback;
         SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.LoadAvailableSavedGames();
         this.show_loading( true );
@@ -34,15 +63,14 @@
 
     public void save()
     {
-		// The save data is built before the connection check, so it is dropped when save returns
-		// early to connect.
+        this.request( CLOUD_REQUEST.SAVE );
+    }
+
+    private void start_save()
+    {
+		// The save data is built only when the save is really sent, so progress made while waiting
+		// for the connection is part of it.
 		string save_data = CSingleton<CSaveFileManager>.Instance.make_savedata( CSingleton<CUserManager>.Instance.owner );
-		if( !SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.IsConnected )
-		{
-			Debug.Log("GooglePlay connect");
-            SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Connect();
-            return;
-        }
 
         GooglePlaySavedGamesManager.ActionGameSaveResult += android_save_callback;
 
@@ -60,13 +88,11 @@
 
     public void load()
     {
-        if (SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.IsConnected == false)
-        {
-			Debug.Log("GooglePlay connect");
-            SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Connect();
-            return;
-        }
-
+        this.request( CLOUD_REQUEST.LOAD );
+    }
+
+    private void start_load()
+    {
         this.show_loading( true );
         GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += android_load_callback;
         SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.LoadAvailableSavedGames();
@@ -86,6 +112,107 @@
     {
 
     }
+
+    #region connection_wait
+
+    private void request( CLOUD_REQUEST kind )
+    {
+        // During a wait even a request that finds the connection up is queued, so that it does
+        // not overtake the ones made before it.
+        if( !this.is_waiting_connection && this.is_play_connected() )
+        {
+            this.run_request( kind );
+            return;
+        }
+
+        if( !this.pending_requests.Contains( kind ) )
+        {
+            this.pending_requests.Add( kind );
+        }
+
+        // Only the first request of a wait starts connecting.
+        if( this.is_waiting_connection )
+        {
+            return;
+        }
+
+        this.is_waiting_connection = true;
+        this.show_loading( true );
+        Debug.Log("GooglePlay connect");
+        SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Connect();
+        StartCoroutine( this.wait_connection() );
+    }
+
+    private IEnumerator wait_connection()
+    {
+        // Unscaled time keeps the timeout running while the game is paused by its time scale.
+        float waited = 0f;
+        while( !this.is_play_connected() && waited < CONNECT_TIMEOUT )
+        {
+            yield return null;
+            waited += Mathf.Min( Time.unscaledDeltaTime, MAX_WAIT_STEP );
+        }
+
+        // The wait is closed before anything runs, so a result callback that asks again starts a
+        // new wait instead of joining this one.
+        bool connected = this.is_play_connected();
+        var requests = new List<CLOUD_REQUEST>( this.pending_requests );
+        this.pending_requests.Clear();
+        this.is_waiting_connection = false;
+        this.show_loading( false );
+
+        if( !connected )
+        {
+            Debug.Log("GooglePlay connect failed");
+        }
+
+        foreach( var kind in requests )
+        {
+            if( connected )
+            {
+                this.run_request( kind );
+            }
+            else
+            {
+                this.give_up_request( kind );
+            }
+        }
+    }
+
+    private void run_request( CLOUD_REQUEST kind )
+    {
+        switch( kind )
+        {
+            case CLOUD_REQUEST.FETCH:
+                this.start_fetch();
+                break;
+
+            case CLOUD_REQUEST.SAVE:
+                this.start_save();
+                break;
+
+            case CLOUD_REQUEST.LOAD:
+                this.start_load();
+                break;
+        }
+    }
+
+    private void give_up_request( CLOUD_REQUEST kind )
+    {
+        // fetch has no result callback, so there is nobody to tell about it.
+        switch( kind )
+        {
+            case CLOUD_REQUEST.SAVE:
+                this.on_callback_saved( false );
+                break;
+
+            case CLOUD_REQUEST.LOAD:
+                this.on_callback_loaded( false );
+                break;
+        }
+    }
+
+    #endregion
 
     #region common_callback
 
@@ -243,4 +370,9 @@
 		// hide in order.
 		this.callback_visible_loading_ui( flag );
 	}
+
+	private bool is_play_connected()
+	{
+		return SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.IsConnected;
+	}
 }
